Selecting an entry in the main menu starts a navigation that nobody waits for. A quick second selection can therefore open another screen on top of the first, or run logout twice. If opening a screen fails, the error vanishes and the menu stays hidden.

While one selection is still being carried out, further ones should be ignored, unless the menu has been shown again in the meantime. A failed selection should be traced rather than thrown, and should bring the menu back. Logout should hide the menu immediately like every other entry, and otherwise keep its present steps and order.

The menu is built in UpdateData as five MenuItemModel objects, each with its own Action lambda. Four of them set ShowMainMenu to false and call Navigate on the navigation service; the checklist entry also resets its template list model in between. The logout entry clears the model cache, closes the database, resets the user id and the session user, hides the menu, and then calls Navigate and Close.

What they share is that the result of Navigate is dropped. Navigate is asynchronous and returns a task, but the lambdas are plain synchronous ones, so the Action returns as soon as the navigation has been started. Nothing in the view model knows whether a screen is still opening, and nothing sees the task fail.

That has two consequences. Hiding the menu is only a property change that a view reacts to, so a second tap already on its way still reaches an Action, and that Action navigates again. And when a navigation faults, the exception stays in a task nobody looks at, while ShowMainMenu has already gone to false and no line in the lambda sets it back.

Take two quick selections of the sync entry. Under the present lines each runs ShowMainMenu = false and Navigate<SyncViewModel>(), so two sync screens are requested. Under the new lines the first selection stores its task, the second finds that task not yet completed, writes a trace line and returns, so one screen is requested. With sync followed by logout, today the session is torn down while the sync screen opens; afterwards the logout is ignored and can be chosen again once the menu is usable.

The other example is a settings navigation whose task faults. Today ShowMainMenu ends as false and the exception is lost. With the change the exception is awaited, its text goes to Trace.Info, and ShowMainMenu ends as true, so the user can try again. Trace.Info is what UpdateData already uses, so I stay with it and do not assume another trace method exists.

I put the rule in one place that every item's Action passes through, and not in the command handler. The header describes selection as going through ItemSelectedCommand to the item's Action, but Action is a member of the item, and a view could probably invoke it directly. Guarding behind the Action covers both routes. It also lets the five lambdas shrink to what differs between them, namely the title key and the work to do.

Swapping the command for an asynchronous one is the obvious alternative, since such commands can refuse overlapping executions themselves. It doesn't help here, because the item's Action returns nothing to await. The command would consider itself finished straight away unless MenuItemModel also changed, and that type is used outside this class.

A plain boolean cleared at the end would be the simplest guard, but it has a trap. The navigation task probably also covers the initialisation of the target view model. If that is slow and the user goes back to the menu, a boolean would keep ignoring selections on a menu that is plainly visible. That would be worse than today, so the menu being shown again has to release the guard.

For that reason I remember the running task itself. A completed task never blocks, so nothing has to be reset on success, and setting ShowMainMenu to true forgets the task. A late failure can then be told apart too: if the remembered task is no longer the one that failed, the user has already moved on, and the failure is only traced, without touching the menu or the guard of a newer selection.

Logout needs the most care. It is tempting to await the login navigation and close the root view model afterwards. A platform presenter may, however, ignore a close request for a view that is no longer the current one, and by the time the login screen has finished loading the root view probably isn't. So I keep the present sequence, Navigate and then Close immediately, and await both tasks together. The calls and their order stay the same; only their outcome is now observed.

One small shift in logout does remain. Today the menu is hidden after the cache, database and session are dealt with; in the shared path it is hidden first. If clearing or closing throws, the menu comes back. If the login navigation itself faults, the close has already been requested, just as it is today, so setting ShowMainMenu on the view model being closed should have little effect.

Exceptions thrown directly by an entry's own work, for example by ResetChecklistTemplateListModel, leave the Action today and reach whoever invoked it. Because the work becomes asynchronous methods and lambdas, such exceptions land in the task and take the same path as a failed navigation. That is a deliberate difference: the runner is async void, where an escaping exception would probably bring the application down, so it must catch everything the work reports.

The menu is also rebuilt when the language changes, which can happen while a selection is running. The remembered task belongs to the view model and not to an item, so freshly built items obey the same guard. CreateChecklistViewModel navigates to RootViewModel by type, which should normally give a new instance with nothing running. No lock is needed as long as selections and ShowMainMenu changes arrive on the UI thread, which I expect but would confirm for the views that set the property.

Tests should use a navigation service whose tasks the test completes by hand. They should pin that two invocations before completion give one Navigate call, that completing the task allows the next selection, and that setting ShowMainMenu to true allows it even while the task is pending. A faulted task should leave ShowMainMenu true, and a stale fault should not release a newer selection. For logout, the test should check that Close is requested while the login task is still pending, and that the session user is null and CurrentUserID is -1 by then.

@@ -3,13 +3,15 @@
  * mail, and starts loading the root model when constructed. UpdateData rebuilds the menu from
  * resource texts and runs again whenever an UpdateLanguageMessage arrives, so the titles follow
  * the current language. Selecting a menu item goes through ItemSelectedCommand to the item's
- * Action, which hides the main menu and navigates. The logout item also clears the session and
- * closes this view model. The language subscription taken in the constructor is released in
- * OnClose.
+ * Action, which hides the main menu and navigates. Only one menu action runs at a time: further
+ * selections are ignored until it has finished or the menu is shown again, and a failed action
+ * is traced and brings the menu back. The logout item also clears the session and closes this
+ * view model. The language subscription taken in the constructor is released in OnClose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -73,6 +75,12 @@
             set
             {
                 showMainMenu = value;
+                // A menu that is shown again accepts a new selection, even if the screen opened
+                // by the previous one is still loading.
+                if (value)
+                {
+                    runningMenuAction = null;
+                }
                 RaisePropertyChanged(() => ShowMainMenu);
             }
 
@@ -124,6 +132,12 @@
         private ISessionService sessionService;
 
         private bool serverDataChecked;
+
+        /// <summary>
+        /// Task of the menu action started last, or null once the menu has been shown again.
+        /// While it is not completed, RunMenuAction ignores further selections.
+        /// </summary>
+        private Task runningMenuAction;
 
         public static bool UILocked = false;
 
@@ -176,66 +190,30 @@
 			// A new collection is filled and assigned in one step, so the view gets a single
 			// MainMenuItems change instead of one per item.
 			var tempCollection = new ObservableCollection<MenuItemModel>();
-			// Every item except logout only hides the main menu and navigates. The checklist item
-			// first calls ResetChecklistTemplateListModel.
-			tempCollection.Add(new MenuItemModel()
+			// CreateMenuItem takes care of hiding the main menu, so every item except logout only
+			// navigates. The checklist item first calls ResetChecklistTemplateListModel.
+			tempCollection.Add(CreateMenuItem("RootView_CreateChecklistButton", async () =>
 			{
-				Title = GetText("RootView_CreateChecklistButton"),
-				Action = () =>
-				{
-                    ShowMainMenu = false;
-                    DataService.ResetChecklistTemplateListModel();
-					_navigationService.Navigate<StoreListViewModel>();
-				}
-			});
-
-            tempCollection.Add(new MenuItemModel
-            {
-                Title = GetText("RootView_SyncButton"),
-                Action = () =>
-                {
-                    ShowMainMenu = false;
-                    _navigationService.Navigate<SyncViewModel>();
-                }
-            });
-
-            tempCollection.Add(new MenuItemModel()
-            {
-                Title = GetText("RootView_InfoButton"),
-                Action = () =>
-                {
-                    ShowMainMenu = false;
-                    _navigationService.Navigate<InfoViewModel>();
-                }
-            });
-
-            tempCollection.Add(new MenuItemModel
-            {
-                Title = GetText("RootView_SettingsButton"),
-                Action = () =>
-                {
-                    ShowMainMenu = false;
-                    _navigationService.Navigate<SettingsViewModel>();
-                }
-            });
-
-            tempCollection.Add(new MenuItemModel
-            {
-                Title = GetText("RootView_LogoutButton"),
-                Action = () =>
-                {
-                    // Logout clears cached models, closes the database, sets CurrentUserID to -1
-                    // and the session user to null, then opens the login screen and closes this
-                    // root view model.
-                    DataService.ClearModelCache();
-                    DataService.CloseTortenixDatabase();
-                    AppSettings.CurrentUserID = -1;
-                    sessionService.CurrentLocalUser = null;
-                    ShowMainMenu = false;
-                    _navigationService.Navigate<LoginViewModel>();
-                    _navigationService.Close(this);
-                }
-            });
+				DataService.ResetChecklistTemplateListModel();
+				await _navigationService.Navigate<StoreListViewModel>();
+			}));
+
+            tempCollection.Add(CreateMenuItem("RootView_SyncButton", async () =>
+            {
+                await _navigationService.Navigate<SyncViewModel>();
+            }));
+
+            tempCollection.Add(CreateMenuItem("RootView_InfoButton", async () =>
+            {
+                await _navigationService.Navigate<InfoViewModel>();
+            }));
+
+            tempCollection.Add(CreateMenuItem("RootView_SettingsButton", async () =>
+            {
+                await _navigationService.Navigate<SettingsViewModel>();
+            }));
+
+            tempCollection.Add(CreateMenuItem("RootView_LogoutButton", LogoutAsync));
 
 			MainMenuItems = tempCollection;
             
@@ -255,6 +233,71 @@
             ListLoaded?.Invoke(this, EventArgs.Empty);
             bListloaded = true;
 		}
+
+        /// <summary>
+        /// Creates a menu item whose Action passes the given work to RunMenuAction, so all items
+        /// hide the menu, block further selections and recover from a failure in the same way.
+        /// </summary>
+        private MenuItemModel CreateMenuItem(string titleKey, Func<Task> menuAction)
+        {
+            return new MenuItemModel
+            {
+                Title = GetText(titleKey),
+                Action = () => RunMenuAction(menuAction)
+            };
+        }
+
+        /// <summary>
+        /// Hides the main menu and runs the work of one menu item. The call is ignored while an
+        /// earlier menu action is still running. The work has to report failures through its
+        /// task. They are caught here, because nothing awaits this async void method.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> menuAction)
+        {
+            if (runningMenuAction != null && !runningMenuAction.IsCompleted)
+            {
+                Trace.Info("MENU ACTION IGNORED, PREVIOUS ONE IS STILL RUNNING");
+                return;
+            }
+
+            ShowMainMenu = false;
+
+            var action = menuAction();
+            runningMenuAction = action;
+
+            try
+            {
+                await action;
+            }
+            catch (Exception ex)
+            {
+                Trace.Info("MENU ACTION FAILED " + ex);
+                // If the menu has been shown again in the meantime, a newer action may be
+                // running, and a late failure must not interfere with it.
+                if (runningMenuAction == action)
+                {
+                    ShowMainMenu = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears cached models, closes the database, sets CurrentUserID to -1 and the session
+        /// user to null, then opens the login screen and closes this root view model.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            DataService.ClearModelCache();
+            DataService.CloseTortenixDatabase();
+            AppSettings.CurrentUserID = -1;
+            sessionService.CurrentLocalUser = null;
+
+            // The close is requested without waiting for the login screen, because a presenter
+            // may ignore it once this view is no longer the current one.
+            Task loginTask = _navigationService.Navigate<LoginViewModel>();
+            Task closeTask = _navigationService.Close(this);
+            await Task.WhenAll(loginTask, closeTask);
+        }
 
         private void MainMenuAction(MenuItemModel item)
         {
